The viewer's own texts never say which report they refer to. Every printing form gets the same "Generando el informe...", "No se ha encontrado el texto" or "Imprimir", so with several print windows open a notice or a print tooltip does not tell the user which one it belongs to. Let a form supply its report's title when it creates the messages, and have the progress text, the two search notices and the print and export tooltips quote it. Long or multi-line titles must still read as one short line. Forms that give no title must keep today's wording exactly.

The class hands a ReportViewer its Spanish wording, and every text I am concerned with is a bare literal. ProgressText is always "Generando el informe...", TextNotFound is always "No se ha encontrado el texto", and the header comment says outright that there are no fields and no state. The messages object therefore has no way to know which report its viewer is showing, and so no way to tell the user.

That matters because the class is shared. Six printing forms, covering the count, participation, candidates and their maps, each create an instance with no arguments, and the class summary says they assign it to reportViewer.Messages. If two of those windows are open, both say the same thing while they generate, and both say the same thing when a search fails. The wording is correct but does not identify anything.

The information has to come from the form, since only the form knows what it prints. The interface properties take no arguments, so the title must already be inside the instance when the viewer reads them. A constructor that takes the title is the natural route. I keep the parameterless constructor explicitly, because declaring any other constructor stops the compiler from supplying one and all six forms depend on it.

I could instead expose a settable title, but then the wording could change after the viewer had already read some of it, and the result would depend on when the viewer asks. A readonly field set at construction avoids that question. It also keeps most of the promise in the header comment: an instance never changes, so it can be shared, with the new condition that a titled one is shared only among viewers of the same report.

A subclass per report is another possibility, but the getters are not virtual, and six classes differing by one noun would be a poor trade. Letting each form build its own complete sentences would scatter the Spanish wording that this class exists to hold in one place. So the form gives only the title, and the sentences stay here next to the general ones.

I do not want the title in every text. The ones worth changing reach the user apart from the report, or send the report somewhere else: the wait message, the two search notices, and the print and export tooltips. A tooltip such as "Exportar" gains something from saying what will be exported. ExportMenuItemText and PrintMenuItemText stay as they are, because a menu entry should be short and is opened from the window it acts on.

Spanish grammar decides how the title is joined. Gluing a noun after "de" or an article would force each form to supply gender and contractions, and "el informe de el mapa" would be an easy mistake. Quoting the title after "el informe", as in «Participación por municipios», works for any title without the class knowing anything about it.

Each affected getter then needs two wordings, one general and one with a place for the title. I pass both to a small helper, ElegirTexto, which returns the first untouched when there is no title and otherwise formats the second. Keeping the pair side by side in the getter lets a maintainer see both at once. Because the title is an argument to string.Format and never part of the pattern, braces in a title do no harm.

Take a form that passes "Participación por municipios". Today it cannot do so at all, and ProgressText gives "Generando el informe...". With the title, ProgressText gives "Generando el informe «Participación por municipios»...", and PrintButtonToolTip goes from "Imprimir" to "Imprimir el informe «Participación por municipios»". A form that still calls the constructor without arguments gets "Generando el informe..." and "Imprimir", character for character.

A title may be assembled from data or copied from a heading with line breaks, and these texts are meant to be one line. I split on any white space, drop the empty pieces and join with single spaces, so breaks, tabs and double blanks all disappear. If nothing remains, or the argument is null, the instance behaves as if no title had been given; otherwise the user would see an empty pair of quotation marks.

Length needs a limit too. I quote up to 60 characters whole and cut longer titles at the last space that fits, followed by an ellipsis. "Escrutinio provisional de las elecciones al Parlamento por municipios y comarcas" has 80 characters and becomes "Escrutinio provisional de las elecciones al Parlamento por...". Searching backwards from index 60 lets a word that ends exactly at the limit survive. A single unbroken word longer than that is cut at 60, as there is no better point.

Some comments need care. The note about an ellipsis signalling work in progress sits above NoMoreMatches, whose text has no ellipsis; it describes ProgressText, so it belongs there. The remark on PrintMenuItemText says the print tooltip has no ellipsis, which a shortened title would make untrue, so it should say that the tooltip does not end in one. The header's claim of no fields and the advice about changing the returned literal also need rewording.

The forms themselves do not change here, so nothing looks different until one of them passes its title. Two things remain to be checked when that happens. If a viewer moves to a linked report, the title still names the one the form was created for. And an ampersand in a title might be taken as a shortcut mark by whichever control shows the progress text; I do not escape it, because doubling it would probably look wrong in a tooltip.

A test should pin the untitled case first: the five texts from the parameterless constructor must equal the present literals, and a null or all-blank title must give the same. Then it should check all five with a plain title, a title containing a line break, one containing braces, one of exactly 60 characters that stays whole, one of 61 that is shortened, and a long one without spaces. It should also confirm that ExportMenuItemText and PrintMenuItemText ignore the title.

@@ -1,8 +1,10 @@
 /*
- * Supplies the fixed Spanish wording that a ReportViewer shows in its toolbar, menus, tooltips,
+ * Supplies the Spanish wording that a ReportViewer shows in its toolbar, menus, tooltips,
  * parameter prompts and search messages, by implementing IReportViewerMessages with read-only
- * properties. Every property returns a string literal and the class has no fields. An instance
- * therefore carries no state, and one instance can serve any number of viewers. The viewer reads
+ * properties. Most properties return a string literal. The progress text, the search notices and
+ * the print and export tooltips also quote the title of the report, when the instance was created
+ * with one. That title is the only state and never changes after creation: an instance without it
+ * can serve any number of viewers, and one with it can serve any that show that report. The viewer reads
  * these properties for its own controls; the report body is not affected by them.
  */
 using System;
@@ -13,14 +15,91 @@
     /// <summary>
     /// Parche para que ponga bien el idioma: textos en castellano de la barra, los menús y los
     /// avisos del visor de informes, en lugar de los suyos. Los formularios de impresión lo crean
-    /// sin parámetros y lo asignan a reportViewer.Messages; el cuerpo del informe sale en el idioma
-    /// elegido a través de la tabla idioma.
+    /// sin parámetros, o con el título de su informe para que los avisos lo nombren, y lo asignan a
+    /// reportViewer.Messages; el cuerpo del informe sale en el idioma elegido a través de la tabla
+    /// idioma.
     /// </summary>
     public class CCustomMessageClass : IReportViewerMessages
     {
         /// <summary>
+        /// Longest title that is quoted whole; the texts that carry it are meant to be one short
+        /// line.
+        /// </summary>
+        private const int LongitudMaximaTitulo = 60;
+
+        /// <summary>
+        /// Title as it is quoted, already passed through PrepararTitulo; null when the texts speak
+        /// of the report without naming it.
+        /// </summary>
+        private readonly string titulo;
+
+        /// <summary>
+        /// Textos generales, que no nombran ningún informe.
+        /// </summary>
+        public CCustomMessageClass()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Textos que nombran el informe por su título, para distinguir una ventana de impresión de
+        /// otra. El título va sin comillas ni artículo; si es nulo o está en blanco, los textos son
+        /// los generales.
+        /// </summary>
+        public CCustomMessageClass(string tituloInforme)
+        {
+            titulo = PrepararTitulo(tituloInforme);
+        }
+
+        /// <summary>
+        /// Puts the title on one line with single spaces and, if it is too long, cuts it at the
+        /// last space that fits. Returns null when there is nothing to quote.
+        /// </summary>
+        private static string PrepararTitulo(string texto)
+        {
+            if (texto == null)
+            {
+                return null;
+            }
+
+            // A null separator list makes Split use any white space, line breaks included.
+            string[] palabras = texto.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (palabras.Length == 0)
+            {
+                return null;
+            }
+
+            string linea = string.Join(" ", palabras);
+            if (linea.Length <= LongitudMaximaTitulo)
+            {
+                return linea;
+            }
+
+            int corte = linea.LastIndexOf(' ', LongitudMaximaTitulo);
+            if (corte < 0)
+            {
+                corte = LongitudMaximaTitulo;
+            }
+            return linea.Substring(0, corte) + "...";
+        }
+
+        /// <summary>
+        /// Returns the general wording as it is when there is no title; otherwise the second one,
+        /// with the title in place of {0}.
+        /// </summary>
+        private string ElegirTexto(string general, string conTitulo)
+        {
+            if (titulo == null)
+            {
+                return general;
+            }
+            return string.Format(conTitulo, titulo);
+        }
+
+        /// <summary>
         /// Each property that implements an interface member must stay, or the class stops
-        /// compiling; to change a wording, change the returned literal instead.
+        /// compiling; to change a wording, change its literal instead, or both of them where there
+        /// is one with the title and one without.
         /// </summary>
         public string BackButtonToolTip
         {
@@ -52,9 +131,12 @@
             get { return "Mapa del documento"; }
         }
 
+        /// <summary>
+        /// Names the report that will be exported; ExportMenuItemText stays short, as a menu entry.
+        /// </summary>
         public string ExportButtonToolTip
         {
-            get { return "Exportar"; }
+            get { return ElegirTexto("Exportar", "Exportar el informe «{0}»"); }
         }
 
         public string ExportMenuItemText
@@ -107,11 +189,16 @@
         }
 
         /// <summary>
-        /// The ellipsis signals work in progress while the report is being generated.
+        /// Search notice, like TextNotFound; both name the report so that the user knows which
+        /// window was searched.
         /// </summary>
         public string NoMoreMatches
         {
-            get { return "No hay más coincidencias"; }
+            get
+            {
+                return ElegirTexto("No hay más coincidencias",
+                    "No hay más coincidencias en el informe «{0}»");
+            }
         }
 
         /// <summary>
@@ -166,9 +253,12 @@
             get { return "Página anterior"; }
         }
 
+        /// <summary>
+        /// Names the report that will go to the printer; PrintMenuItemText does not.
+        /// </summary>
         public string PrintButtonToolTip
         {
-            get { return "Imprimir"; }
+            get { return ElegirTexto("Imprimir", "Imprimir el informe «{0}»"); }
         }
 
         public string PrintLayoutButtonToolTip
@@ -183,16 +273,23 @@
 
         /// <summary>
         /// The ellipsis marks a menu item that opens a dialog; PrintButtonToolTip, for the same
-        /// action, has none.
+        /// action, does not end in one.
         /// </summary>
         public string PrintMenuItemText
         {
             get { return "Imprimir..."; }
         }
 
+        /// <summary>
+        /// The final ellipsis signals work in progress while the report is being generated.
+        /// </summary>
         public string ProgressText
         {
-            get { return "Generando el informe..."; }
+            get
+            {
+                return ElegirTexto("Generando el informe...",
+                    "Generando el informe «{0}»...");
+            }
         }
 
         public string RefreshButtonToolTip
@@ -236,7 +333,11 @@
 
         public string TextNotFound
         {
-            get { return "No se ha encontrado el texto"; }
+            get
+            {
+                return ElegirTexto("No se ha encontrado el texto",
+                    "No se ha encontrado el texto en el informe «{0}»");
+            }
         }
 
         public string TotalPagesToolTip
